The constants for the TransformarCondicional document stop giving absolute paths at the condiciones container. Every condicion element has named nodes for its function, field and parameters, plus funcion_verdadero and funcion_falso branches with their own function, destination, source and parameters. None of these nodes has a path, so any code that reads them must join the names itself and can easily get a step wrong or miss a renamed node. Provide absolute paths for every node under condiciones, down to the parametro entries of both branches. Keep all existing values exactly as they are.

Today the class builds its paths by chaining Nodo constants: RutaNodoRaiz, then the entrada, salida and structure paths, and finally RutaCondiciones, which gives "/TransformarCondicional/configuracion/condiciones". Its own summary admits that the condicion elements and everything beneath them have names but no path constant. The header comment says the same thing: paths are built only down to the conditions container. That is the real gap in this class. The richest part of the document has a full set of node names and no way to reach any of them except by string concatenation at each place of use.

The cost of that gap is what the header promises the constants prevent. Because every path is composed from the Nodo constants, a renamed node updates every path that contains it. Code that builds "condicion/funcion_verdadero/campo_destino" by hand gets none of that protection. The document also has traps for anyone joining strings by hand. The condition-level funcion and the branch-level funcion are separate constants that share the value "funcion". The same goes for the two parametros and the two parametro constants. Picking the wrong twin gives the right string today and the wrong path after a rename.

The fix is to continue the chain that RutaCondiciones starts. RutaCondicionesCondicion appends NodoCondicionesCondicion. The condition-level paths for funcion, campo, parametros and parametros/parametro hang off it and use the NodoCondicionesCondicion twins. The two branch paths append NodoCondicionesCondicionFuncionVerdadero and NodoCondicionesCondicionFuncionFalso. Under each branch come funcion, campo_destino, campo_origen, parametros and parametros/parametro, built from the NodoCondicionesCondicionFuncion twins. The names follow the existing Nodo names with Ruta in place of Nodo and Verdadero or Falso inserted after Funcion. That keeps them easy to find next to the node they end in.

I could instead offer relative paths from a condicion element. A caller that walks each condicion in turn probably wants those. But every path the class holds today is absolute and starts from RutaNodoRaiz, and mixing the two styles in one class would invite exactly the kind of confusion the constants exist to remove. A caller that needs a relative step can still use the Nodo names directly. I also considered building these paths as methods with an index argument. That would give up const, and with it the compile-time values the header describes. It would also be the only non-constant member in a static class of constants.

Example values make the shape concrete. Under the present lines the deepest path is RutaCondiciones, "/TransformarCondicional/configuracion/condiciones", and the destination field of a true branch has no constant at all. Under the new lines, RutaCondicionesCondicionFuncionVerdaderoDestino is "/TransformarCondicional/configuracion/condiciones/condicion/funcion_verdadero/campo_destino". RutaCondicionesCondicionParametrosParametro is "/TransformarCondicional/configuracion/condiciones/condicion/parametros/parametro". Every existing constant keeps its value, so nothing that uses them today changes.

One edge case needs saying in the comments. RutaCondicionesCondicion names every condicion element alike, and the deeper paths do the same. They select the nodes of all conditions at once, not of one in particular. Telling one condition from another stays the caller's job. The twin comment also needs to say which set of twins feeds which paths. Paths directly under condicion use the condition-level funcion, parametros and parametro names. Paths under the two branches use the FuncionFuncion, FuncionParametros and FuncionParametrosParametro names. So editing one twin moves only the paths on its own side. That is the statement "Editing one leaves its twin unchanged" carried through to the paths.

Two comments become false and must be mended. The header's "Paths are built only down to the conditions container" no longer holds. The RutaCondiciones summary's remark that the condicion elements have no path constant no longer holds either. The Verdadero and Falso groups of key names at the top are unaffected. They are plain identifiers, not nodes, and no path uses them. The branch paths do mirror each other one for one, though, and a short summary over them should say so, in the same spirit as the note on those groups.

A test should pin down the full string of each new constant against a literal, at least one per level. For example, RutaCondicionesCondicion, RutaCondicionesCondicionFuncion, RutaCondicionesCondicionFuncionFalsoOrigen and RutaCondicionesCondicionFuncionVerdaderoParametrosParametro. It should also check that every new path starts with RutaCondiciones. And it should check that the Verdadero and Falso paths differ only in the branch step.

@@ -2,8 +2,9 @@
  * Holds the node names and absolute paths for a document rooted at TransformarCondicional. Its
  * conditions carry a function, a field and parameters, and they branch into funcion_verdadero and
  * funcion_falso parts that each name a function, a destination field, a source field and
- * parameters. Paths are built only down to the conditions container. Because they are composed
- * from the Nodo constants, a renamed node updates every path that contains it. Being const, the
+ * parameters. Paths are built for every node, from the root down to the parametro entries under
+ * each branch. Because they are composed from the Nodo constants, a renamed node updates every
+ * path that contains it. Being const, the
  * values are compiled into the assemblies that use them.
  */
 namespace InterfazGrafico.LibreriaConstantes.Elementos
@@ -41,7 +42,10 @@
         /// <summary>
         /// Shares the value "funcion" with NodoCondicionesCondicionFuncionFuncion, just as the two
         /// Parametros constants share "parametros" and the two ParametrosParametro constants share
-        /// "parametro". Editing one leaves its twin unchanged.
+        /// "parametro". Editing one leaves its twin unchanged. Paths directly under condicion are
+        /// built from the condition-level names, and paths under funcion_verdadero and funcion_falso
+        /// from the FuncionFuncion, FuncionParametros and FuncionParametrosParametro names, so an
+        /// edit to one twin reaches only the paths on its own side.
         /// </summary>
         public const string NodoCondicionesCondicionFuncion = "funcion";
         public const string NodoCondicionesCondicionCampo = "campo";
@@ -64,9 +68,35 @@
         public const string RutaEstructuraEntrada = RutaNodoRaiz + "/" + NodoEstructuraEntrada;
         public const string RutaEstructuraSalida = RutaNodoRaiz + "/" + NodoEstructuraSalida;
         /// <summary>
-        /// Gives "/TransformarCondicional/configuracion/condiciones". The condicion elements and
-        /// everything beneath them have names but no path constant.
+        /// Gives "/TransformarCondicional/configuracion/condiciones". The paths below extend it to
+        /// the condicion elements and everything beneath them.
         /// </summary>
         public const string RutaCondiciones = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoCondiciones;
+        /// <summary>
+        /// Gives "/TransformarCondicional/configuracion/condiciones/condicion". It and every path
+        /// beneath it name the nodes of all condicion elements alike, not of one in particular.
+        /// </summary>
+        public const string RutaCondicionesCondicion = RutaCondiciones + "/" + NodoCondicionesCondicion;
+        public const string RutaCondicionesCondicionFuncion = RutaCondicionesCondicion + "/" + NodoCondicionesCondicionFuncion;
+        public const string RutaCondicionesCondicionCampo = RutaCondicionesCondicion + "/" + NodoCondicionesCondicionCampo;
+        public const string RutaCondicionesCondicionParametros = RutaCondicionesCondicion + "/" + NodoCondicionesCondicionParametros;
+        public const string RutaCondicionesCondicionParametrosParametro = RutaCondicionesCondicionParametros + "/" + NodoCondicionesCondicionParametrosParametro;
+        /// <summary>
+        /// The Verdadero and Falso branch paths mirror each other one for one and differ only in
+        /// the branch step, for example ".../condicion/funcion_verdadero/campo_destino" and
+        /// ".../condicion/funcion_falso/campo_destino".
+        /// </summary>
+        public const string RutaCondicionesCondicionFuncionVerdadero = RutaCondicionesCondicion + "/" + NodoCondicionesCondicionFuncionVerdadero;
+        public const string RutaCondicionesCondicionFuncionVerdaderoFuncion = RutaCondicionesCondicionFuncionVerdadero + "/" + NodoCondicionesCondicionFuncionFuncion;
+        public const string RutaCondicionesCondicionFuncionVerdaderoDestino = RutaCondicionesCondicionFuncionVerdadero + "/" + NodoCondicionesCondicionFuncionDestino;
+        public const string RutaCondicionesCondicionFuncionVerdaderoOrigen = RutaCondicionesCondicionFuncionVerdadero + "/" + NodoCondicionesCondicionFuncionOrigen;
+        public const string RutaCondicionesCondicionFuncionVerdaderoParametros = RutaCondicionesCondicionFuncionVerdadero + "/" + NodoCondicionesCondicionFuncionParametros;
+        public const string RutaCondicionesCondicionFuncionVerdaderoParametrosParametro = RutaCondicionesCondicionFuncionVerdaderoParametros + "/" + NodoCondicionesCondicionFuncionParametrosParametro;
+        public const string RutaCondicionesCondicionFuncionFalso = RutaCondicionesCondicion + "/" + NodoCondicionesCondicionFuncionFalso;
+        public const string RutaCondicionesCondicionFuncionFalsoFuncion = RutaCondicionesCondicionFuncionFalso + "/" + NodoCondicionesCondicionFuncionFuncion;
+        public const string RutaCondicionesCondicionFuncionFalsoDestino = RutaCondicionesCondicionFuncionFalso + "/" + NodoCondicionesCondicionFuncionDestino;
+        public const string RutaCondicionesCondicionFuncionFalsoOrigen = RutaCondicionesCondicionFuncionFalso + "/" + NodoCondicionesCondicionFuncionOrigen;
+        public const string RutaCondicionesCondicionFuncionFalsoParametros = RutaCondicionesCondicionFuncionFalso + "/" + NodoCondicionesCondicionFuncionParametros;
+        public const string RutaCondicionesCondicionFuncionFalsoParametrosParametro = RutaCondicionesCondicionFuncionFalsoParametros + "/" + NodoCondicionesCondicionFuncionParametrosParametro;
     }
 }
